The export always writes the STL at the modeled size, so a print that will be cast comes back undersized by whatever the process shrinks it. Add an option, shrinkagePercent, from 0 to 25 with a default of 0, that enlarges the STL so the finished piece ends at its modeled size. Reject values outside that range before anything is downloaded. The weight must stay that of the finished piece. When an allowance is used, the report should also give the finished size and volume and the scale applied, and the component's message should mention it. The report's options list the value used.

The options read here cover which parts to take, how finely to mesh, how to close the mesh, which alloy to assume and whether to return a GLB. None of them says anything about size. The mesh called exported gets its normals, is measured by ServerTool.MeshStats, gets a bbox from its own bounding box, and goes on at exactly the size it was modeled.

That is a gap for a tool whose output is a print. A printed pattern that goes into casting loses a little length on the way to metal, so a ring modeled at the right size comes out slightly small. Today the caller has to scale the model beforehand, and then the weight is wrong as well, because it is computed from the volume of the same mesh.

The weight is what makes this more than a one-line scale. It comes from stlStats["volumeMm3"], the volume of the file being written. If I only enlarged the mesh before that measurement, the report would quietly charge for metal that the finished piece does not contain. Volume grows with the cube of the scale, so even a small allowance matters there.

So I measure twice when an allowance is set. The first measurement is taken at the modeled size and kept as finishedStats, then the mesh is enlarged, then stlStats is taken from the enlarged mesh. The stl block goes on describing the file that is written, and the weight reads the finished volume. Dividing the enlarged volume by the cube of the factor would also work, but it would pass through whatever rounding MeshStats may apply, and I need the finished bounding box anyway.

The meaning of the percentage needs to be exact. The loss is taken from the enlarged print, not from the modeled size, so the right factor is 100 / (100 - s). The tempting 1 + s / 100 is slightly short: at 2 percent it gives 1.02, and 1.02 less 2 percent is 0.9996. The division gives about 1.020408, which returns to 1.

Take a closed piece with a 20 mm extent along x and a volume of 500 mm³, sent with shrinkagePercent set to 2. Nothing in the present lines reads that option, so bbox.x is 20 and the weight is for 500 mm³. With the new lines the stl block shows 20.408 for x and a volume of about 531.24 mm³, the finished block shows 20 and 500, and the weight is still for 500. Weighing the enlarged file would have overstated it by about 6.2 percent.

Without the option, the allowance is 0. The branch that enlarges is skipped, stlStats and finishedStats are the same object, and the weight reads the same number it reads now. The finished block is left out entirely. The one difference such a caller can see is an extra shrinkagePercent of 0 in the options block, which fits the purpose of that block: it repeats the values used after defaults.

I enlarge after the mesh is closed and triangulated rather than scaling the source geometry. According to the file's opening comment the closing step is Union or ShrinkWrap, and precision and GemHealDistance are distances in model units. Scaling first would change what those distances mean relative to the piece, so the same model could close differently with and without an allowance. Enlarging last leaves the tolerance slightly magnified, 0.005 becoming about 0.0051 at 2 percent, which is negligible.

The anchor of the scale matters too. Scaling about the world origin would push an off-centre model away from where it was drawn. I anchor at the centre of the accurate bounding box, so the piece grows evenly around its own middle. Several separate pieces share that one centre, so the gaps between them grow in the same proportion, and their arrangement is preserved.

Transform returns a bool, and ignoring it would risk reporting a scale that never took place. I raise a ServerToolException when it fails, as the option checks here already do for bad input. After the transform I recompute vertex and face normals, as the lines just before the measurement do, so the facet normals are fresh for the file. A uniform positive scale does not open or close a mesh, so the closed flag read afterwards means what it meant.

For the range I accept 0 through 25 and refuse the rest. A negative allowance would shrink the print, which is the opposite of the purpose, and a value near 100 would make the divisor collapse. Twenty-five leaves room for sintered metal while still catching someone who types a scale such as 102. I write the check as a negated inclusive range so that a NaN fails it too. It sits beside the other option reads, ahead of the OUTPUT_URL check, so a bad value costs no download. I still have to check that ServerTool.Number lets an explicit 0 through; it probably does.

The GLB needs no separate treatment. Its output is described as the exported mesh, and the exported mesh is now the enlarged one, so it should probably match the STL. The finished size remains readable in the report for anyone who wants to compare. The message under the component also gains the percentage when one is used, because someone looking at the canvas should be able to tell that the file is deliberately oversized.

The bounding box code is now needed for two measurements, so it moves into a small helper that returns the stats with their bbox, rounded to three decimals as before. The text on the Options input has to list the new option, and the Report output's text has to mention the finished size, since those descriptions are what a caller reads.

Tests should pin down three things. With no option, stl, weightG and the message match what they are today and finished is absent. With 2, the extents grow by 1/0.98, the centre of the box stays put, weightG is unchanged, and finished carries the modeled size and volume with a scale of 1.020408. And 25 is accepted, while -1 and 25.1 are refused with the message naming the option, before any file is fetched.

@@ -4,7 +4,8 @@
  * turning any exception into an error report. Run works in a fixed order: it parses and checks the
  * options, downloads and sorts the model, and meshes each chosen piece through FabricationMesh and
  * BrepMesh. It then appends the pieces into one mesh, closes it by Union or ShrinkWrap,
- * triangulates and measures it, uploads it, and weighs it. Union and the meshing helpers return
+ * triangulates and measures it, enlarges it when a shrinkage allowance is asked for, uploads it,
+ * and weighs it at its finished size. Union and the meshing helpers return
  * null rather than throw, so Run decides what to do when they fail.
  */
 using System;
@@ -39,6 +40,12 @@
         const double GemHealDistance = 0.01;
 
         /// <summary>
+        /// Largest shrinkage allowance accepted, in percent of length. It leaves room for
+        /// sintered metal, and refuses a scale such as 102 typed in place of a percentage.
+        /// </summary>
+        const double MaxShrinkagePercent = 25;
+
+        /// <summary>
         /// How long the Boolean Union may run before the pieces are exported as they are.
         /// </summary>
         static readonly TimeSpan UnionTimeout = TimeSpan.FromSeconds(120);
@@ -70,7 +77,7 @@
             pManager.AddTextParameter(
               "Options",
               "OPTIONS",
-              "JSON object with the options: parts (metal, all, gems), tolerance, angleDegrees, closeMesh, precision, separateParts, metal (alloy when the file does not say), glb (true to return the mesh as a GLB). {} means defaults",
+              "JSON object with the options: parts (metal, all, gems), tolerance, angleDegrees, closeMesh, precision, separateParts, metal (alloy when the file does not say), glb (true to return the mesh as a GLB), shrinkagePercent (0 to 25, enlarges the STL by what the piece loses in casting). {} means defaults",
               GH_ParamAccess.item,
               "{}");
             pManager[2].Optional = true;
@@ -80,7 +87,7 @@
         {
             // The report is always set, even on failure, so a caller can read it without checking
             // which path ran.
-            pManager.AddTextParameter("Report", "REPORT", "JSON report: the mesh as meshed and as exported, the weight, the options used, seconds and warnings; {\"error\": \"...\"} on failure", GH_ParamAccess.item);
+            pManager.AddTextParameter("Report", "REPORT", "JSON report: the mesh as meshed and as exported, the finished size when a shrinkage allowance is used, the weight of the finished piece, the options used, seconds and warnings; {\"error\": \"...\"} on failure", GH_ParamAccess.item);
             pManager.AddTextParameter("GLB", "GLB", "The exported mesh as a GLB, Base64 encoded. Empty unless the option glb is true", GH_ParamAccess.item);
         }
 
@@ -154,6 +161,12 @@
             bool separateParts = ServerTool.Flag(options, "separateParts", false);
             var fallbackMetal = ServerTool.Alloy(options);
             bool glbRequested = ServerTool.Flag(options, "glb", false);
+            // The percentage of its length the piece loses between the print and the finished
+            // part. The default 0 exports the modeled size.
+            double shrinkage = ServerTool.Number(options, "shrinkagePercent", 0);
+            // Written as a negated range so that NaN is refused as well.
+            if (!(shrinkage >= 0 && shrinkage <= MaxShrinkagePercent))
+                throw new ServerToolException($"Option \"shrinkagePercent\" must be from 0 to {MaxShrinkagePercent}.");
             if (string.IsNullOrWhiteSpace(ServerTool.Unquote(outputUrl)))
                 throw new ServerToolException("OUTPUT_URL is empty: there is nowhere to put the STL.");
 
@@ -247,16 +260,19 @@
             exported.Normals.ComputeNormals();
             exported.FaceNormals.ComputeFaceNormals();
 
-            var stlStats = ServerTool.MeshStats(exported);
-            // The accurate bounding box is used. Each extent is rounded to three decimals, so
-            // 12.34567 mm becomes 12.346.
-            var box = exported.GetBoundingBox(true);
-            stlStats["bbox"] = new JObject
-            {
-                ["x"] = Math.Round(box.Max.X - box.Min.X, 3),
-                ["y"] = Math.Round(box.Max.Y - box.Min.Y, 3),
-                ["z"] = Math.Round(box.Max.Z - box.Min.Z, 3)
-            };
+            // The finished piece is measured first, at the modeled size. The mesh is enlarged only
+            // now, after closing, so that tolerance and precision keep their meaning in model
+            // units.
+            var finishedStats = MeasuredStats(exported);
+            var stlStats = finishedStats;
+            double scale = ShrinkageFactor(shrinkage);
+            if (shrinkage > 0)
+            {
+                Enlarge(exported, scale);
+                // From here on stlStats describes the file as it is written, and finishedStats
+                // the piece it turns into.
+                stlStats = MeasuredStats(exported);
+            }
             // This flag decides both the warning and whether a weight is computed below.
             bool closed = exported.IsClosed;
             if (!closed) warnings.Add("The exported mesh is still open.");
@@ -285,9 +301,10 @@
                 alloyOut = fileMetal.ToString();
                 if (closed)
                 {
-                    // The weight uses the STL's volume and is rounded to four decimals. It is
+                    // The weight uses the finished volume, without the shrinkage allowance, and is
+                    // rounded to four decimals: the enlarged STL would weigh too much. It is
                     // computed only for a closed mesh, where a volume means something.
-                    weight = Math.Round(WeightTools.GetMetalGetWeight(fileMetal, stlStats["volumeMm3"].Value<double>()), 4);
+                    weight = Math.Round(WeightTools.GetMetalGetWeight(fileMetal, finishedStats["volumeMm3"].Value<double>()), 4);
                     if (fileAlloys.Length > 1) warnings.Add($"The file has {fileAlloys.Length} alloys: the weight takes all the metal as {fileMetal}.");
                     // In an "all" export the gems are inside the measured volume, so they are
                     // weighed at the metal's density.
@@ -333,16 +350,74 @@
                     ["precision"] = repair.Presicion,
                     ["separateParts"] = separateParts,
                     ["metal"] = fallbackMetal.ToString(),
-                    ["glb"] = glbRequested
+                    ["glb"] = glbRequested,
+                    ["shrinkagePercent"] = shrinkage
                 },
                 ["seconds"] = Math.Round(stopwatch.Elapsed.TotalSeconds, 1),
                 ["warnings"] = new JArray(warnings)
             };
+            // Only an enlarged STL differs from the finished piece, so the block is left out when
+            // there is no allowance.
+            if (shrinkage > 0)
+            {
+                report["finished"] = new JObject
+                {
+                    ["bbox"] = finishedStats["bbox"],
+                    ["volumeMm3"] = finishedStats["volumeMm3"],
+                    ["scale"] = Math.Round(scale, 6)
+                };
+            }
             // Reads, for example, "closed · 1200 triangles", or "14 naked edges · 1200 triangles"
-            // for an open mesh.
-            summary = $"{(closed ? "closed" : $"{stlStats["nakedEdges"]} naked edges")} · {stlStats["triangles"]} triangles";
+            // for an open mesh. An allowance is added at the end, as in "· 2% shrinkage", because
+            // the STL is then larger than the model.
+            summary = $"{(closed ? "closed" : $"{stlStats["nakedEdges"]} naked edges")} · {stlStats["triangles"]} triangles"
+                + (shrinkage > 0 ? $" · {shrinkage}% shrinkage" : string.Empty);
             // The report is written as compact JSON on a single line.
             return report.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// The mesh's stats with the extents of its box added as <c>bbox</c>.
+        /// </summary>
+        private static JObject MeasuredStats(Mesh mesh)
+        {
+            var stats = ServerTool.MeshStats(mesh);
+            // The accurate bounding box is used. Each extent is rounded to three decimals, so
+            // 12.34567 mm becomes 12.346.
+            var box = mesh.GetBoundingBox(true);
+            stats["bbox"] = new JObject
+            {
+                ["x"] = Math.Round(box.Max.X - box.Min.X, 3),
+                ["y"] = Math.Round(box.Max.Y - box.Min.Y, 3),
+                ["z"] = Math.Round(box.Max.Z - box.Min.Z, 3)
+            };
+            return stats;
+        }
+
+        /// <summary>
+        /// How many times larger the print must be to end at the modeled size after losing the
+        /// given percentage of its length.
+        /// </summary>
+        private static double ShrinkageFactor(double shrinkagePercent)
+        {
+            // The loss is taken from the enlarged print, so this divides instead of adding: 2%
+            // gives 1.020408, which is 1 again after losing 2%. A factor of 1.02 would end at
+            // 0.9996.
+            return 100.0 / (100.0 - shrinkagePercent);
+        }
+
+        /// <summary>
+        /// Scales the mesh in place by the same factor along every axis, around the centre of its
+        /// box, so the piece stays where it was modeled.
+        /// </summary>
+        private static void Enlarge(Mesh mesh, double factor)
+        {
+            var centre = mesh.GetBoundingBox(true).Center;
+            // A scale that did not take place must not be reported as done.
+            if (!mesh.Transform(Transform.Scale(centre, factor)))
+                throw new ServerToolException("The mesh could not be enlarged for the shrinkage allowance.");
+            mesh.Normals.ComputeNormals();
+            mesh.FaceNormals.ComputeFaceNormals();
         }
 
         /// <summary>
